When a row of VW_Files is loaded, a null in one of the int, bool or DateTime columns cannot be told from a real 0, false or DateTime.MinValue. A file with no recorded ContentSize looks the same as an empty one.

Callers should be able to ask the entity, by column descriptor, whether such a column was null in the row last loaded. Assigning the property makes it count as present. Asking about anything else, including a string column, should raise an ArgumentException. Property values must stay as they are, and already serialized instances should still load.

The need comes from how SetValues treats a null column. For each one it asks the descriptor's IsDBNull and, when the answer is yes, simply skips the assignment. The fact that the column was null is known for an instant and then thrown away. What is left in the private field is whatever was there before, which on a fresh instance is the type's default.

For the string columns that is harmless on a fresh instance, because the default is null and null already says that nothing is there. For int, bool and DateTime the default is an ordinary value. The comment above the backing fields admits as much: a null InputTime reads back as DateTime.MinValue, not as a missing value. The same holds for ID, ColumnID, ContentSize, Revision, OrderID, Enable, IsThumb and UpdateTime, which makes nine columns in all.

Take a row where ContentSize is null and another where it is 0. Under the present lines, the first skips the assignment and _ContentSize stays 0, while the second assigns 0. Both entities answer 0, and nothing on either can separate them. With the new lines ContentSize is still 0 in both cases, but IsMissing(VW_Files._.ContentSize) returns true for the first and false for the second.

The obvious alternative is to turn the nine properties into int?, bool? and DateTime?. That would express the gap directly, but it changes the type of public members, and any caller that writes int size = file.ContentSize would stop compiling. I want the existing properties to keep both their types and their values, so the extra information has to sit beside them.

I therefore keep one private bool per value column, named after its field, such as _InputTimeIsNull. A single integer with a bit per column would be smaller, but it needs nine constants and some masking to read. Nine plain fields match the way the class already spells out one field per column, and each line in SetValues stays easy to check against its neighbour.

SetValues now stores the result of IsDBNull in the flag on every call and reads the value only when the flag is false. Writing the flag unconditionally matters, because instances can be reused. If it were only ever set to true, a null from one row would still be reported after a later row had supplied a real value. The reader is still asked once per column, and the column order is the same as before.

Reuse also brings out an existing quirk. Suppose a first row carries InputTime 2010-05-01 and a second row, loaded into the same instance, has null there. Today InputTime still reads 2010-05-01 after the second load, with no hint that it is stale. I leave that value alone, because clearing it would change what the property returns, and that is not what is being asked for. What changes is that IsMissing(VW_Files._.InputTime) now returns true, so a careful caller can tell that the date does not belong to the current row.

The setters need attention too. If a caller loads a row with a null Revision and then assigns 3, the property clearly has a value, and continuing to report it as missing would be wrong. So each of the nine setters clears its flag after storing the value. The call to AddModified stays first, exactly as it is now. Assigning 0 also clears the flag, which is right: at that point 0 is a deliberate value.

For the question itself I prefer one method that takes a descriptor over nine separate members. The nested class already gives every column a shared Field object, and callers can reach those objects, so there is no new vocabulary to learn. A method also has an advantage over public properties: data binding and some serializers pick up readable properties by reflection, and nine new ones could probably leak into grids or output where nobody wants them.

Inside that method I compare descriptors with object.ReferenceEquals and not with ==. Data libraries of this kind often overload == on a field type to build a query condition, and whether Field does so still has to be checked. Comparing references avoids the question altogether. The cost is that a separately constructed Field with the same column name is not recognised, so the comment tells callers to pass the shared descriptors.

The string columns are refused with an ArgumentException. I considered answering for them by testing the field against null, but that would give a different meaning on a reused instance: a Title carried over from an earlier row would count as present, while a carried-over InputTime would count as missing. One method with two meanings is worse than a clear refusal, and a string property can already be null by itself. A null argument, or a descriptor from another table, matches none of the nine and ends in the same exception.

An instance that has never been loaded reports false for all nine columns, because no row has said otherwise. The method is about what the last row contained, not about whether somebody has filled in the object. I put this in its comment, since a reader could reasonably expect the opposite of a newly constructed entity.

The class is serialized by its private fields, so new fields affect stored instances. A formatter may refuse older data in which a declared field is absent. Marking each flag with OptionalField, which needs the System.Runtime.Serialization import, tells it that the absence is acceptable. The flag then comes back as false, so an entity from older data says that nothing is known to be missing, and its values come back as they were stored.

A test should load a row with all nine value columns null and check that each is reported missing while the properties still hold their defaults. It should then load a row holding 0, false and DateTime.MinValue and expect false throughout. Loading a null row and then a filled one into the same instance pins the reset, and the opposite order pins the carried-over date together with its flag. Beyond that, assigning a missing column should make it present, and passing the Title descriptor or null should raise ArgumentException.

@@ -4,10 +4,12 @@
  * keep values in private fields and report each write through AddModified. GetFields and GetValues
  * return the descriptors and the current values as parallel arrays. SetValues fills the private
  * fields from an IDataReader row. GetTableName and GetReadOnly give the base class the name it
- * addresses and mark the entity read-only.
+ * addresses and mark the entity read-only. IsMissing tells an int, bool or DateTime column that
+ * was null in the loaded row from one that really holds the default value.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Backing fields start at their defaults (0, null, false, DateTime.MinValue). A field
 		/// keeps its default when SetValues finds that column null, so a null InputTime reads back
-		/// as DateTime.MinValue, not as a missing value.
+		/// as DateTime.MinValue, not as a missing value. IsMissing tells the two apart for the int,
+		/// bool and DateTime columns.
 		/// </summary>
 		private int _ID;
 		private string _Title;
@@ -66,13 +69,37 @@
 		private string _ColumnReName;
 		private string _sid;
 		
+		/// <summary>
+		/// One flag for each int, bool and DateTime column, true when that column was null in the
+		/// row last loaded and the property has not been set since. The flags are optional for
+		/// serialization, so data stored without them still loads and leaves them false.
+		/// </summary>
+		[OptionalField]
+		private bool _IDIsNull;
+		[OptionalField]
+		private bool _ColumnIDIsNull;
+		[OptionalField]
+		private bool _ContentSizeIsNull;
+		[OptionalField]
+		private bool _RevisionIsNull;
+		[OptionalField]
+		private bool _InputTimeIsNull;
+		[OptionalField]
+		private bool _EnableIsNull;
+		[OptionalField]
+		private bool _OrderIDIsNull;
+		[OptionalField]
+		private bool _IsThumbIsNull;
+		[OptionalField]
+		private bool _UpdateTimeIsNull;
+		
 		public int ID
 		{
 			get { return _ID; }
 			// The descriptor is handed to AddModified before the value is stored, on every set.
 			// That includes setting the value it already holds, such as assigning 5 when ID is
 			// already 5.
-			set { AddModified(_.ID); _ID = value; }
+			set { AddModified(_.ID); _ID = value; _IDIsNull = false; }
 		}
 		
 		public string Title
@@ -84,7 +111,7 @@
 		public int ColumnID
 		{
 			get { return _ColumnID; }
-			set { AddModified(_.ColumnID); _ColumnID = value; }
+			set { AddModified(_.ColumnID); _ColumnID = value; _ColumnIDIsNull = false; }
 		}
 		
 		public string Path
@@ -108,37 +135,37 @@
 		public int ContentSize
 		{
 			get { return _ContentSize; }
-			set { AddModified(_.ContentSize); _ContentSize = value; }
+			set { AddModified(_.ContentSize); _ContentSize = value; _ContentSizeIsNull = false; }
 		}
 		
 		public int Revision
 		{
 			get { return _Revision; }
-			set { AddModified(_.Revision); _Revision = value; }
+			set { AddModified(_.Revision); _Revision = value; _RevisionIsNull = false; }
 		}
 		
 		public DateTime InputTime
 		{
 			get { return _InputTime; }
-			set { AddModified(_.InputTime); _InputTime = value; }
+			set { AddModified(_.InputTime); _InputTime = value; _InputTimeIsNull = false; }
 		}
 		
 		public bool Enable
 		{
 			get { return _Enable; }
-			set { AddModified(_.Enable); _Enable = value; }
+			set { AddModified(_.Enable); _Enable = value; _EnableIsNull = false; }
 		}
 		
 		public int OrderID
 		{
 			get { return _OrderID; }
-			set { AddModified(_.OrderID); _OrderID = value; }
+			set { AddModified(_.OrderID); _OrderID = value; _OrderIDIsNull = false; }
 		}
 		
 		public bool IsThumb
 		{
 			get { return _IsThumb; }
-			set { AddModified(_.IsThumb); _IsThumb = value; }
+			set { AddModified(_.IsThumb); _IsThumb = value; _IsThumbIsNull = false; }
 		}
 		
 		public string Description
@@ -156,7 +183,7 @@
 		public DateTime UpdateTime
 		{
 			get { return _UpdateTime; }
-			set { AddModified(_.UpdateTime); _UpdateTime = value; }
+			set { AddModified(_.UpdateTime); _UpdateTime = value; _UpdateTimeIsNull = false; }
 		}
 		
 		public string ColumnName
@@ -257,31 +284,64 @@
 		/// field keeps what it held before, so reloading one instance from a second row can carry a
 		/// value over from the first. Writes go to the private fields, not the setters, so loading
 		/// a row records nothing through AddModified. Each getter (GetInt32, GetString,
-		/// GetDateTime, GetBoolean) matches the C# type of its field.
+		/// GetDateTime, GetBoolean) matches the C# type of its field. The null flags of the int,
+		/// bool and DateTime columns are written on every call, so they always describe the row
+		/// loaded last, even where the field itself still holds an older value.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
+			_IDIsNull = _.ID.IsDBNull(reader);
+			if (!_IDIsNull) _ID = _.ID.GetInt32(reader);
 			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if (!_.ColumnID.IsDBNull(reader)) _ColumnID = _.ColumnID.GetInt32(reader);
+			_ColumnIDIsNull = _.ColumnID.IsDBNull(reader);
+			if (!_ColumnIDIsNull) _ColumnID = _.ColumnID.GetInt32(reader);
 			if (!_.Path.IsDBNull(reader)) _Path = _.Path.GetString(reader);
 			if (!_.SrcFilename.IsDBNull(reader)) _SrcFilename = _.SrcFilename.GetString(reader);
 			if (!_.Ext.IsDBNull(reader)) _Ext = _.Ext.GetString(reader);
-			if (!_.ContentSize.IsDBNull(reader)) _ContentSize = _.ContentSize.GetInt32(reader);
-			if (!_.Revision.IsDBNull(reader)) _Revision = _.Revision.GetInt32(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-			if (!_.IsThumb.IsDBNull(reader)) _IsThumb = _.IsThumb.GetBoolean(reader);
+			_ContentSizeIsNull = _.ContentSize.IsDBNull(reader);
+			if (!_ContentSizeIsNull) _ContentSize = _.ContentSize.GetInt32(reader);
+			_RevisionIsNull = _.Revision.IsDBNull(reader);
+			if (!_RevisionIsNull) _Revision = _.Revision.GetInt32(reader);
+			_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+			if (!_InputTimeIsNull) _InputTime = _.InputTime.GetDateTime(reader);
+			_EnableIsNull = _.Enable.IsDBNull(reader);
+			if (!_EnableIsNull) _Enable = _.Enable.GetBoolean(reader);
+			_OrderIDIsNull = _.OrderID.IsDBNull(reader);
+			if (!_OrderIDIsNull) _OrderID = _.OrderID.GetInt32(reader);
+			_IsThumbIsNull = _.IsThumb.IsDBNull(reader);
+			if (!_IsThumbIsNull) _IsThumb = _.IsThumb.GetBoolean(reader);
 			if (!_.Description.IsDBNull(reader)) _Description = _.Description.GetString(reader);
 			if (!_.FileName.IsDBNull(reader)) _FileName = _.FileName.GetString(reader);
-			if (!_.UpdateTime.IsDBNull(reader)) _UpdateTime = _.UpdateTime.GetDateTime(reader);
+			_UpdateTimeIsNull = _.UpdateTime.IsDBNull(reader);
+			if (!_UpdateTimeIsNull) _UpdateTime = _.UpdateTime.GetDateTime(reader);
 			if (!_.ColumnName.IsDBNull(reader)) _ColumnName = _.ColumnName.GetString(reader);
 			if (!_.ColumnReName.IsDBNull(reader)) _ColumnReName = _.ColumnReName.GetString(reader);
 			if (!_.sid.IsDBNull(reader)) _sid = _.sid.GetString(reader);
 		}
 		
 		/// <summary>
+		/// Tells an int, bool or DateTime column that was null in the row last loaded from one that
+		/// really holds 0, false or DateTime.MinValue. Returns false on an instance that was never
+		/// loaded, and again once the property has been set. Pass one of the shared descriptors,
+		/// such as _.InputTime. String columns are refused with an ArgumentException, because a
+		/// string property can be null itself.
+		/// </summary>
+		public bool IsMissing(Field field)
+		{
+			// Compared by reference, so the result does not depend on how Field treats ==.
+			if (object.ReferenceEquals(field, _.ID)) return _IDIsNull;
+			if (object.ReferenceEquals(field, _.ColumnID)) return _ColumnIDIsNull;
+			if (object.ReferenceEquals(field, _.ContentSize)) return _ContentSizeIsNull;
+			if (object.ReferenceEquals(field, _.Revision)) return _RevisionIsNull;
+			if (object.ReferenceEquals(field, _.InputTime)) return _InputTimeIsNull;
+			if (object.ReferenceEquals(field, _.Enable)) return _EnableIsNull;
+			if (object.ReferenceEquals(field, _.OrderID)) return _OrderIDIsNull;
+			if (object.ReferenceEquals(field, _.IsThumb)) return _IsThumbIsNull;
+			if (object.ReferenceEquals(field, _.UpdateTime)) return _UpdateTimeIsNull;
+			throw new ArgumentException("Only the int, bool and DateTime columns of VW_Files can be checked.", "field");
+		}
+		
+		/// <summary>
 		/// The {0} and {1} placeholders are returned unfilled. For example, string.Format with "["
 		/// and "]" would turn this into [VW_Files].
 		/// </summary>
